When a mark deadline is moved after the teachers have been told, the letter they get next states only the new closing date. It reads exactly like the first one, so a teacher holding both cannot tell which date counts, and a date brought forward is easily missed. The letter should be able to name the date it replaces, with separate wording for a later and an earlier deadline, and it should be possible to write it straight from a recorded deadline. Wordings without such sentences, and deadlines that have not moved, must produce the same letter as today.

The need sits between two halves of this file that do not talk to each other. A MarkDeadline carries AnnouncedFor and RemindedFor next to ClosesAt, so it knows which closing date the teachers were last told. Compose, on the other side, takes a single closesAt and fills wording.Deadline with it. The knowledge that the date has changed exists, but it never reaches the person who has to act on it.

The flags on the record already treat a moved line as something to be told again: NeedsReminding is true whenever RemindedFor holds a date other than ClosesAt, and the header comment says the same for both notices. The notifier checks NeedsAnnouncing, then NeedsReminding inside a time window, so a second round of notices is an expected event. What is missing is any way for the second letter to say that it is the second one.

Take a wording whose Deadline is "Due {0}", a deadline first announced for 12 May 2025 at 18:00 and then moved to 16 May at the same hour. Under the present lines the letter says "Due 16/05/2025 18:00" and nothing else about dates. With an Extended sentence of "Now due {0}, no longer {1}", the new lines give "Now due 16/05/2025 18:00, no longer 12/05/2025 18:00". The teacher no longer has to compare two letters and guess which was written last.

The opposite move matters more. If the same deadline goes from 16 May to 12 May, the present letter says "Due 12/05/2025 18:00", and a teacher who remembers the 16th may well take it for the older letter. That is why I want two sentences rather than one. A single neutral template would work mechanically, but an office wants to thank people for their patience in one case and apologise for the hurry in the other, and a text that says "extended" is simply wrong for an earlier date.

These sentences belong in Wording, because every other word of the letter is there and Compose holds no text of its own. I make them init-only properties in the record's body instead of further positional parameters. The test project builds a Wording from six strings, and that construction keeps compiling either way, but the positional form would also change the record's deconstruction. Optional properties leave both the constructor and the deconstruction as they are. They do take part in record equality, which is right, since two wordings with different sentences are different wordings.

Both properties are nullable and null by default. When the sentence for the direction of the move is missing or blank, the letter falls back to Deadline. A school that fills in only BroughtForward therefore gets the special sentence for earlier dates and the ordinary one for later dates. I prefer that to throwing, because a missing courtesy sentence is no reason to hold back a letter whose main content is the list of marks owed.

Compose needs the earlier date as well. I add it as a trailing parameter, previousClosesAt, which defaults to null. The tempting alternative is an overload of Compose that takes a MarkDeadline where the date is now, but a caller who passes a bare null for closesAt would then have two equally good candidates and the call would stop compiling. The optional parameter avoids that, and every existing call behaves as if there had been no earlier date.

I still want a direct way from a recorded deadline to a letter, since otherwise each caller has to work out the replaced date and may do it differently. So there is a separately named method, ComposeFor, which takes the MarkDeadline and hands ClosesAt and the replaced date to Compose. It refuses a null deadline: a letter with no date at all is what Compose with a null closesAt is for, and a missing record in ComposeFor is more likely a mistake than a wish.

The replaced date is a question about the deadline, so it becomes a property on the record, MovedFrom. It looks at AnnouncedFor first and at RemindedFor only when nothing was announced, and returns the value if it differs from ClosesAt. The order is deliberate. Suppose 12 May was announced and reminded, the line moved to 16 May, and the move has been announced. AnnouncedFor is then the 16th while RemindedFor is still the 12th. The teachers already know about the move, so the coming reminder should be a plain one, and MovedFrom is null.

Moving a deadline and moving it back before anyone is told also comes out right. AnnouncedFor is the 12th, ClosesAt becomes the 16th and then the 12th again, and since the two are equal there is nothing to explain. A deadline nobody has heard about has both values null and likewise gives null, so a first letter never claims to replace anything.

There is one mismatch of precision to settle. MovedFrom compares full DateTime values, while the letter prints dd/MM/yyyy HH:mm. A change from 18:00:00 to 18:00:30 is a different value but reads the same, and a sentence telling the teacher that 18:00 replaces 18:00 would be absurd. So the choice of sentence also compares the two printed texts and uses the ordinary Deadline when they match. The same check covers a caller who passes identical dates to Compose. I leave the comparison in the record exact, in keeping with NeedsReminding.

The date now has to be printed in two places, so the format goes into a small private helper and both dates get the same invariant 24-hour form. The choice of sentence goes into another private helper, which keeps the body of Compose a plain sequence of greeting, list, deadline and closing. The condition on closesAt.HasValue stays where it is, so a letter without a closing date has no deadline sentence even if someone passes an earlier one.

One matter of order concerns the callers. ComposeFor has to be given the deadline as it stood before the new announcement is recorded, because once AnnouncedFor equals ClosesAt the move is no longer visible in the record. The notifier probably sends first and records afterwards, but that has to be checked when it starts using this. I state it in the method's comment, since the failure would be quiet: the letter would just fall back to the ordinary sentence.

Tests should pin the later and the earlier move with both sentences set, including the order of the placeholders, {0} for the new date and {1} for the old. They should also show that a wording without the sentences gives the same text whether or not an earlier date is passed, that dates equal to the minute use Deadline, and that a null closesAt leaves the sentence out. For MovedFrom, the cases worth fixing are never told, told the current date, told another date, only reminded, and announced anew with an old reminder still recorded.

@@ -3,7 +3,8 @@
  * chat link that carries that text, maps a school level to a weighting rule, and records a mark
  * deadline. Compose fills the Wording templates with invariant-culture formatting, so numbers and
  * the closing date look the same on every server. A MarkDeadline remembers which ClosesAt value
- * was announced and which was reminded, so a moved deadline shows up again as needing both.
+ * was announced and which was reminded, so a moved deadline shows up again as needing both, and
+ * the letter can name the date that was replaced when the wording has a sentence for it.
  */
 using Dapper;
 using MySqlConnector;
@@ -29,15 +30,31 @@
         /// <c>GroupLine</c>: <c>{0}</c> the class, <c>{1}</c> the subject, <c>{2}</c> the marks entered,
         /// <c>{3}</c> the marks expected.  <c>Deadline</c>: <c>{0}</c> the closing date and time.
         /// </summary>
-        public sealed record Wording(string Greeting, string Opening, string GroupLine, string Deadline, string Closing, string Signature);
+        public sealed record Wording(string Greeting, string Opening, string GroupLine, string Deadline, string Closing, string Signature)
+        {
+            /// <summary>
+            /// Stands in for <c>Deadline</c> when the line has moved to a later date: <c>{0}</c> the
+            /// new closing date and time, <c>{1}</c> the one it replaces.  Without it the letter
+            /// uses <c>Deadline</c>.
+            /// </summary>
+            public string? Extended { get; init; }
+
+            /// <summary>The same for a line that has moved to an earlier date, with the same
+            /// placeholders.</summary>
+            public string? BroughtForward { get; init; }
+        }
 
         /// <summary>The letter itself.  The deadline line is left out when there is none — a letter
-        /// that warns against a date there is no date for does that teacher no kindness.</summary>
+        /// that warns against a date there is no date for does that teacher no kindness.
+        ///
+        /// <paramref name="previousClosesAt"/> is the closing date the teacher was told before, if
+        /// there was one.  It only shows when the wording has a sentence for a moved deadline.</summary>
         public static string Compose(Wording wording,
                                      string teacherName,
                                      string period,
                                      IReadOnlyCollection<Owing> owing,
-                                     DateTime? closesAt)
+                                     DateTime? closesAt,
+                                     DateTime? previousClosesAt = null)
         {
             // Only wording is checked. A null owing list is treated as empty, and a null
             // teacherName or period formats as empty text.
@@ -59,13 +76,12 @@
                 sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, wording.GroupLine,
                                             r.ClassName, r.SubjectTitle, r.Entered, r.Expected));
 
-            // The date is written as dd/MM/yyyy HH:mm on a 24-hour clock, whatever the server's
-            // culture is.
+            // A moved deadline may have a sentence of its own, so that a teacher holding two
+            // letters knows which date counts.
             if (closesAt.HasValue)
             {
                 sb.AppendLine();
-                sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, wording.Deadline,
-                                            closesAt.Value.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture)));
+                sb.AppendLine(DeadlineLine(wording, closesAt.Value, previousClosesAt));
             }
 
             sb.AppendLine();
@@ -76,6 +92,43 @@
             sb.Append(wording.Signature);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The letter for a recorded deadline, naming the date it replaces if the teachers were
+        /// told another one.  Pass the deadline as it stood before this notice is recorded on it;
+        /// afterwards it no longer counts as moved.
+        /// </summary>
+        public static string ComposeFor(Wording wording,
+                                        string teacherName,
+                                        string period,
+                                        IReadOnlyCollection<Owing> owing,
+                                        MarkDeadline deadline)
+        {
+            ArgumentNullException.ThrowIfNull(deadline);
+            return Compose(wording, teacherName, period, owing, deadline.ClosesAt, deadline.MovedFrom);
+        }
+
+        /// <summary>The sentence about the closing date: the one for a moved deadline when it has
+        /// moved and the wording provides one, otherwise the ordinary one.</summary>
+        private static string DeadlineLine(Wording wording, DateTime closesAt, DateTime? previousClosesAt)
+        {
+            var closing = Moment(closesAt);
+            if (previousClosesAt is DateTime previous)
+            {
+                var before = Moment(previous);
+                var moved = closesAt > previous ? wording.Extended : wording.BroughtForward;
+                // Two dates that differ only in seconds read the same, and a letter that replaces
+                // a date with itself only confuses.
+                if (!string.IsNullOrWhiteSpace(moved) && before != closing)
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, moved, closing, before);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, wording.Deadline, closing);
+        }
+
+        // Dates are written as dd/MM/yyyy HH:mm on a 24-hour clock, whatever the server's
+        // culture is.
+        private static string Moment(DateTime value) =>
+            value.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>A wa.me link that opens a chat with the letter filled in, or null when the
         /// number has fewer than seven digits.</summary>
@@ -113,7 +166,8 @@
 
     /// <summary>
     /// The closing date for keying the marks of one exam, with who set it and for which
-    /// value of it the announcement and the reminder went out.
+    /// value of it the announcement and the reminder went out.  Those two values also tell
+    /// which earlier date the teachers may still be holding to.
     /// </summary>
     public sealed record MarkDeadline(long Id, long SchoolId, long ExamId, DateTime ClosesAt,
                                string? Note = null, long? SetBy = null, DateTime? SetAt = null,
@@ -128,5 +182,12 @@
         /// fresh announcement.
         /// </summary>
         public bool NeedsReminding  => RemindedFor  is not DateTime d || d != ClosesAt;
+        /// <summary>
+        /// The closing date the teachers were told before, when it is not ClosesAt; null when they
+        /// were told nothing yet or already know the present one. The announcement counts before
+        /// the reminder, so once a moved line is announced, a reminder for the old date no longer
+        /// makes it look moved.
+        /// </summary>
+        public DateTime? MovedFrom => (AnnouncedFor ?? RemindedFor) is DateTime told && told != ClosesAt ? told : null;
     }
 }
